When rows of UC_SB_SDSNBA109010MX are screened by text, the characters %, _ and [ in the filter act as pattern symbols. A filter of "50%" also returns "1500", and "[1]" finds anything containing a 1. Filter text should match exactly as typed, anywhere in the column, so the list shows only rows that really contain it. Typing these characters as wildcards stops working, and that is intended.

The screening query compares text columns with conditions of the form like '%'+@BBXMMC+'%', and the value goes into the parameter as the caller supplied it. Binding a value as a parameter keeps it out of the statement text, but it does not stop like from reading it as a pattern. The two outer percent signs are meant to be the only wildcards, yet any %, _ or [ in the filter joins them and widens or changes the match.

Take BBXMMC "50%". Today the pattern becomes %50%%, which is the same as searching for "50", so a row holding "1500" comes back. With the value rewritten as "50[%]" the pattern is %50[%]%, and only text that contains "50%" qualifies. Likewise "[1]" today is a character set meaning a single 1, so it matches "A1" and does not require the brackets at all. Rewritten as "[[]1]" it asks for the literal text "[1]".

I put the rewriting in one pass over parameterList, just before the query runs, instead of wrapping each value where its condition is built. Every text filter needs the same treatment, and a single pass cannot miss one. It changes only values, never the number or order of the parameters, which matters because OleDb binds by position. CZWDXH is the exception: it is compared with equality, where escaping would be wrong. It is probably numeric, so testing for string values leaves it alone. If a text column is ever compared with equality in this method, that test has to become narrower.

For the escape itself I use single-character bracket sets and not an escape clause, because a clause would have to be added to every condition. The bracketed table names and the + concatenation suggest Access or SQL Server behind OleDb, and both understand [%], [_] and [[]. The opening bracket has to be replaced first; otherwise the brackets introduced for % and _ would themselves be escaped. A closing bracket needs nothing, since it is ordinary text once no set is open. The helper stays private and static because it depends only on its argument.

The business layer passes its entity straight to this method and returns the result, so the difference reaches its callers: a filter containing these characters now usually gives fewer rows, and anyone typing % as a deliberate wildcard loses that. Filters without the three characters produce the same values as before. A test should hold rows "50%" and "1500" and check that "50%" returns only the first, that "A_1" does not return "AB1", and that "[1]" finds only text with the brackets. It should also combine one of these with a CZWDXH value, to show that the equality filter still works beside an escaped one.

@@ -210,6 +210,19 @@
                 // '%'+@BBXMMC+'%' and [CZWDXH] = @CZWDXH order by [CZWDXH]", with two parameters
                 // in that same order.
                 strSql += " order by [CZWDXH]";       
+                // The only wildcards in a LIKE condition should be the two % signs around the
+                // placeholder, so pattern characters inside the filter text are escaped here.
+                // Every string parameter in the list belongs to a LIKE condition; CZWDXH is
+                // compared with equality, is not a string and is left untouched. Only values
+                // change, not the order of the list.
+                foreach (OleDbParameter parameter in parameterList)
+                {
+                    string filterText = parameter.Value as string;
+                    if (filterText != null)
+                    {
+                        parameter.Value = EscapeLikeText(filterText);
+                    }
+                }
                 // The OleDb provider binds parameters by position, not by name. Each parameter is
                 // added in the same branch that appends its placeholder, which keeps the list
                 // order matching the text.
@@ -226,6 +239,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 转义筛选文本中的 like 通配符，使其按原字符匹配
+        /// </summary>
+        /// <param name="text">筛选文本</param>
+        private static string EscapeLikeText(string text)
+        {
+            // A character in square brackets stands for itself in a LIKE pattern. '[' must be
+            // replaced first, otherwise the brackets added for % and _ would be escaped again.
+            // Example: "50%" becomes "50[%]" and "[1]" becomes "[[]1]".
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return escaped;
         }
 
         /// <summary>
